The report handler's header says every stage catches and logs its own exceptions, but the trust half of the work does not. Deciding whether a trust report is due and building it share one handler and one message, so a failed check looks the same as a due report that was never built, and a check that answers no leaves no trace.

Make each of the three stages stand alone, with its own start, outcome and failure in the log. The shared failure text may go. Which reports are attempted, and with what inputs, must not change.

The header describes three pieces of work: the sample report, the question whether a trust-level report is due, and the trust report itself. It then promises that each stage catches and logs its own exceptions. The sample report keeps that promise, with a Begin line and its own End Exception line. The other two do not, because the call to IsNeedCreateTrustReport and the call to ByTrustID sit in the same try block and end in the same catch.

The cause is the shape of Create rather than any single call. A local, isExistsTrustReport, starts as false just before the try, is overwritten by the check, and then guards the build a few lines further down, the last two inside one try. Whatever goes wrong there produces one text, " IsNeedCreateTrustReport ByTrustID Exception", which names both operations and so identifies neither. The exception written after it may well give the answer, but the reader has to work it out from the details.

The two failures call for different follow-up. If the check fails, nobody knows whether a report was due, and the question has to be asked again. If the build fails, the report is known to be due and is probably missing or incomplete. There is a quieter gap as well: when the check returns false nothing is written at all, so the log cannot separate "asked and not due" from "never got that far".

I want to split the work into three private methods, one per stage, and leave Create as a short statement of the order: build the sample report, ask whether a trust report is due, and build it if so. Each method owns its try and catch, which makes the header's sentence true by construction. The tag is still computed once in Create and passed in, so every line of a run carries the same TrustID and SampleID prefix.

A smaller option is to keep everything in Create and nest a second try around ByTrustID. That would separate the messages, but it pushes the build one level deeper and keeps a mutable flag whose value is only explained by a comment. Another option is one generic runner that takes a delegate for each stage. The stages do not share a shape, though: the check has to hand back an answer and needs a defined answer when it throws, while the other two return nothing to Create. Three plain methods are easier to read than a runner with exceptions to its own rule.

The answer on failure is the part that needs most care. Today the flag stays false if the check throws, and the build is skipped in any case because control has already moved to the catch. The new check method returns false from its catch, so Create skips the build just as before. I keep a comment there saying that a failed check counts as not due, because a bare return of false could otherwise be read as a real negative answer. The log still distinguishes the two, since one ends in "End Exception" and the other in "End:False".

Take a run where the check returns true and ByTrustID throws. Under the present lines, the trust half writes only " IsNeedCreateTrustReport ByTrustID Exception" and the exception. Under the new lines it writes " IsNeedCreateTrustReport Begin", " IsNeedCreateTrustReport End:True", " Report.Create.ByTrustID Begin" and " Report.Create.ByTrustID End Exception", followed by the exception. The second line alone already settles that the report was due.

Now take a run where the check itself throws. The present lines produce exactly the same message as in the first case. The new ones write " IsNeedCreateTrustReport Begin" and " IsNeedCreateTrustReport End Exception" with the exception, and no ByTrustID line appears because the build is never entered. If the check simply returns false, today's silence becomes a Begin line and an "End:False" line.

The arguments stay as they are. The check still receives the step, the trust ID, NowAgeDay and FC, and ByTrustID still receives the same six values in the same order. I do not serialise what ByTrustID gives back: the present code ignores it, and I would have to confirm that it returns anything before relying on it. A plain End line is enough to show that the build finished.

The visible cost is in the log. The combined failure text disappears, so any search or alert that matches it would need to look for the two separate texts instead; whether such a thing exists still has to be checked. Every run also writes at least one more line. The Begin lines stand before the try in each method, which is how the sample stage already does it, so an exception from that write would leave Create. The header comment also needs rewording, so that it describes three stages and says that a failed check is reported apart from a failed build.

A test should pin down the control flow first: a sample report that throws still leads to the check, a check that throws or returns false never leads to ByTrustID, and a check that returns true leads to exactly one call. After that it should assert on the log, with a distinct failure text for the check and for the build, and with no exception leaving Create when any of the three report calls throws. Since those calls go straight to Create's own members, such a test probably needs a prepared database or some substitute for them.

@@ -2,8 +2,9 @@
  * A report handler that is always open: IsOpen only stores the flowing record, and Create
  * generates the sample report and, when needed, the trust report. Create first builds the sample's
  * report for PrevAgeDay if set, else the current age day. It then asks IsNeedCreateTrustReport
- * whether a trust-level report is due and builds it with ByTrustID. Each stage catches and logs
- * its own exceptions, so a sample report failure does not stop the trust check.
+ * whether a trust-level report is due and, if so, builds it with ByTrustID. Each of these three
+ * stages is a method that catches and logs its own exceptions: a sample report failure does not
+ * stop the trust check, and a failed check is logged apart from a failed trust report.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
         {
             var tag =
                 $"ObbeVik.OBVIVAN.Service.Report.Generate.Create TrustID:{FlowingInfo.SampleKeyInfo.TrustID},SampleID:{FlowingInfo.SampleKeyInfo.SampleID}";
+
+            CreateSampleReport(tag);
+
+            if (IsTrustReportDue(tag))
+            {
+                CreateTrustReport(tag);
+            }
+        }
+
+        // Stage 1: the report of the sample itself.
+        private void CreateSampleReport(string tag)
+        {
             File.WriteLine(tag + " Report.Create.BySampleID Begin");
 
             try
@@ -65,32 +78,55 @@
                 File.WriteLine(tag + " Report.Create.BySampleID End Exception");
                 File.WriteException(e);
             }
+        }
 
-            // Stays false if the check throws, so no trust report is attempted.
-            var isExistsTrustReport = false;
+        // Stage 2: asks whether the trust-level report is due.
+        private bool IsTrustReportDue(string tag)
+        {
+            File.WriteLine(tag + " IsNeedCreateTrustReport Begin");
+
             try
             {
-                isExistsTrustReport = Create.IsNeedCreateTrustReport(
+                var isNeed = Create.IsNeedCreateTrustReport(
                     FlowingInfo.SampleFlowInfo.Step,
                     FlowingInfo.SampleKeyInfo.TrustID,
                     FlowingInfo.SampleFlowInfo.NowAgeDay,
                     FlowingInfo.FC
                 );
-                if (isExistsTrustReport)
-                {
-                    Create.ByTrustID(
-                        FlowingInfo.SampleKeyInfo.ZRCode,
-                        FlowingInfo.SampleFlowInfo.NowAgeDay,
-                        FlowingInfo.SampleKeyInfo.ReportID,
-                        FlowingInfo.SampleKeyInfo.SampleID,
-                        FlowingInfo.FC,
-                        FlowingInfo.SampleKeyInfo.TrustID
-                    );
-                }
+
+                File.WriteLine(tag + " IsNeedCreateTrustReport End:" + isNeed);
+                return isNeed;
             }
             catch (Exception e)
             {
-                File.WriteLine(tag + " IsNeedCreateTrustReport ByTrustID Exception");
+                File.WriteLine(tag + " IsNeedCreateTrustReport End Exception");
+                File.WriteException(e);
+                // A failed check counts as not due, so no trust report is attempted.
+                return false;
+            }
+        }
+
+        // Stage 3: the trust-level report, only reached when stage 2 says it is due.
+        private void CreateTrustReport(string tag)
+        {
+            File.WriteLine(tag + " Report.Create.ByTrustID Begin");
+
+            try
+            {
+                Create.ByTrustID(
+                    FlowingInfo.SampleKeyInfo.ZRCode,
+                    FlowingInfo.SampleFlowInfo.NowAgeDay,
+                    FlowingInfo.SampleKeyInfo.ReportID,
+                    FlowingInfo.SampleKeyInfo.SampleID,
+                    FlowingInfo.FC,
+                    FlowingInfo.SampleKeyInfo.TrustID
+                );
+
+                File.WriteLine(tag + " Report.Create.ByTrustID End");
+            }
+            catch (Exception e)
+            {
+                File.WriteLine(tag + " Report.Create.ByTrustID End Exception");
                 File.WriteException(e);
             }
         }
